Generating constraint and index DDL does far more string copying than it needs to. The column list of every primary key, unique constraint, foreign key and index is built as its own string, then copied again into the definition and once more into the block for the whole table. On a schema with many keys and indexes, that is wasted allocation for each one. We want the text of these definitions to be produced without those throwaway intermediate strings. The generated SQL must stay identical, character for character, and callers of the producer must not have to change.

The cost sits in how the key and index text travels upwards. KeyColumns opens a StringBuilder, fills it and returns a string. UniqueKeyDefinition and ForeignKeyDefinition append that string to a second builder and return another string. WriteConstraints then concatenates a comma onto that result, which makes one more string, and appends it to a third builder. Every level rebuilds what the level below has already finished.

The index path is worse in one respect, because IndexDefinition has no builder at all. It concatenates the CREATE statement around the column text, then reassigns str with the fill factor when there is one, and again with the filegroup clause. WriteIndexes then puts a space in front, which copies the full statement once more before it reaches the builder that keeps it.

Take a nonclustered, non-unique index IX_T on table T over A and a descending B, with a fill factor of 0. KeyColumns produces [A],[B] DESC. Today those characters are written into the inner builder, copied out by ToString, copied into the CREATE string, copied again when " ON [PRIMARY]" is added, copied again behind the leading space, and finally appended. That is six writes, or seven when a fill factor is set. With a shared builder they are written once, and the line is still a space followed by CREATE NONCLUSTERED INDEX [IX_T] ON [dbo].[T]([A],[B] DESC) ON [PRIMARY].

The fix I want is for these helpers to take the builder that WriteConstraints or WriteIndexes already owns and append to it directly. KeyColumns, UniqueKeyDefinition, ForeignKeyDefinition and IndexDefinition become void and receive the StringBuilder as their first argument. All four are private, so the signature change stays inside the class. The comparison producer calls CreateTable, CreateIndexes and CreateExtendedProperties and hands the results to AddSql, and none of those three changes its signature.

A smaller alternative is to leave the signatures alone and only swap the concatenations in IndexDefinition for a local builder. That removes a couple of copies, but it keeps a fresh builder and a ToString per definition, and it leaves the constraint path as it is. Presizing the builders has the same limit: it saves growth, not the handover between levels. Passing the builder down removes the handover itself, and the code gets no longer for it.

KeyColumns also has a small waste of its own. It builds linestart by adding one tab at a time to a string, then concatenates prefix, bracket, name and bracket into a temporary for every column. StringBuilder.Append accepts a character and a repeat count, so the tabs can go straight in, followed by the bracketed name. The one difference is that a negative count makes that overload throw, whereas the current loop simply yields no prefix. The calls pass 0 for indexes and 2 for constraints, so this cannot arise, but the comment saying that 0 or less gives no prefix has to be narrowed to 0.

For a primary key PK_T over Id and a descending Name, the present code returns two tabs, [Id], a comma with CRLF, two tabs and [Name] DESC, and AppendLine then adds a line end. In the new code KeyColumns leaves exactly those characters in the builder, and a bare AppendLine follows. That separate AppendLine is the easy thing to forget: without it the closing parenthesis would land on the same line as the last column. The foreign key needs it twice, once for each column list.

The comma handling in WriteConstraints deserves care, since the method later removes the last character on the assumption that it is a separator. I therefore keep the comma in WriteConstraints, appended right after each definition call, instead of pushing it into the helpers. The primary key branch is currently a single statement under an if, so it needs braces now that there are two. Without them the comma would be written even for a table with no primary key name, and the output would change.

The early exits have to keep their meaning. A null unique constraint or null index currently gives an empty string, and the void versions simply return having appended nothing, so the comma or the line with the single space still comes out as before. An unnamed unique constraint also appends nothing, and its comment, which speaks of returning an empty string, must be reworded. ForeignKeyDefinition has no null check today and I am not adding one.

Appending straight into the shared builder does mean that a failure halfway through a definition leaves partial text behind. In WriteIndexes that does no harm, because the catch block logs and rethrows, so the half-filled builder is never turned into a result. WriteConstraints probably handles it the same way, which is worth a glance. In IndexDefinition the column list is now evaluated after the opening of the statement is appended instead of before it, and for the same reason that order has no visible effect.

I leave the check constraint line alone. CheckConstraintDefinition formats one short string with no column list, so it lacks the nested handover that makes the others wasteful. The debug messages also stay with the same wording, and I keep the method names so those messages still match the methods that write them.

Since the point is speed with identical output, tests should compare whole strings. One table should carry a two-column primary key with a descending column, a unique constraint, and a foreign key with a cascade rule. Its CreateTable text should match the present output exactly, including the line break before each closing parenthesis and the lack of a comma after the last constraint. A second case should have no named primary key, to pin the braces. For CreateIndexes, one unique clustered index with a fill factor and one plain nonclustered index without it cover the branches.

@@ -161,7 +161,10 @@
             {
                 // Write Primary Key constraint
                 if (!string.IsNullOrEmpty(table.PrimaryKey.ConstraintName))
-                    str.Append(UniqueKeyDefinition(table.PrimaryKey) + ",");
+                {
+                    UniqueKeyDefinition(str, table.PrimaryKey);
+                    str.Append(",");
+                }
                 // UniqueConstraint Constraints
                 for (int i = 0; i < table.UniqueConstraints.Count; i++)
                 {
@@ -169,13 +172,15 @@
                     // with a comma, while the primary key is written first with no leading
                     // newline.
                     str.AppendLine();
-                    str.Append(UniqueKeyDefinition(table.UniqueConstraints.ElementAt(i)) + ",");
+                    UniqueKeyDefinition(str, table.UniqueConstraints.ElementAt(i));
+                    str.Append(",");
                 }
                 // Referential Constraints
                 for (int i = 0; i < table.ReferentialConstraints.Count; i++)
                 {
                     str.AppendLine();
-                    str.Append(ForeignKeyDefinition(table.ReferentialConstraints.ElementAt(i)) + ",");
+                    ForeignKeyDefinition(str, table.ReferentialConstraints.ElementAt(i));
+                    str.Append(",");
                 }
                 // Check constraints
                 for (int i = 0; i < table.CheckConstraints.Count; i++)
@@ -213,7 +218,11 @@
                 // Each index statement is prefixed with a space and written on its own line, with
                 // no GO between indexes.
                 for (int i = 0; i < table.Indexes.Count; i++)
-                     str.AppendLine(" " + IndexDefinition(table.Indexes.ElementAt(i)));
+                {
+                    str.Append(" ");
+                    IndexDefinition(str, table.Indexes.ElementAt(i));
+                    str.AppendLine();
+                }
             }
             catch (Exception ex)
             {
@@ -332,49 +341,46 @@
             return str;
         }
 
-        private string UniqueKeyDefinition(UniqueKeyConstraint constraint)
+        private void UniqueKeyDefinition(StringBuilder sb, UniqueKeyConstraint constraint)
         {
             log.Debug("UniqueKeyDefinition");
             string str = string.Empty;
-            if (constraint == null) return str;
-
-            StringBuilder sb = new StringBuilder();
+            if (constraint == null) return;
+
             // Builds the key kind, for example 'PRIMARY KEY CLUSTERED' or 'UNIQUE NONCLUSTERED'.
             if (constraint.IsPrimaryKey) str = "PRIMARY KEY";
             else str = "UNIQUE";
             if (constraint.IsClustered) str += " CLUSTERED";
             else str += " NONCLUSTERED";
 
-            // When the constraint has no name, nothing is appended and an empty string is
-            // returned. Key columns are indented two tabs with one per line, and a FillFactor of 0
+            // When the constraint has no name, nothing is appended to the caller's builder. Key
+            // columns are indented two tabs with one per line, and a FillFactor of 0
             // means no WITH clause is written.
             if (!string.IsNullOrEmpty(constraint.ConstraintName))
             {
                 sb.AppendLine(string.Format("\tCONSTRAINT [{0}] {1}", constraint.ConstraintName, str));
                 sb.AppendLine("\t(");
-                sb.AppendLine(KeyColumns(constraint.Columns, 2));
+                KeyColumns(sb, constraint.Columns, 2);
+                sb.AppendLine();
                 sb.AppendLine("\t)");
                 if (constraint.FillFactor != 0)
                     sb.AppendLine(string.Format("WITH FILLFACTOR={0}", constraint.FillFactor.ToString()));
                 sb.Append(" ON [PRIMARY]");
             }
-
-            return sb.ToString();
-        }
-
-        private string ForeignKeyDefinition(ReferentialConstraint constraint)
+        }
+
+        private void ForeignKeyDefinition(StringBuilder str, ReferentialConstraint constraint)
         {
             log.Debug("ForeignKeyDefinition");
-            StringBuilder str = new StringBuilder();
             // Foreign and referenced columns are each listed two tabs in with one per line,
             // against the referenced table name in brackets with no schema prefix.
             str.AppendLine("\tCONSTRAINT [" + constraint.ConstraintName + "] FOREIGN KEY");
             str.AppendLine("\t(");
-            string keycolumns = KeyColumns(constraint.ForeignColumns, 2);
-            str.AppendLine(keycolumns);
+            KeyColumns(str, constraint.ForeignColumns, 2);
+            str.AppendLine();
             str.AppendLine("\t) REFERENCES [" + constraint.PrimaryKeyTable + "] (");
-            keycolumns = KeyColumns(constraint.PrimaryColumns, 2);
-            str.AppendLine(keycolumns);
+            KeyColumns(str, constraint.PrimaryColumns, 2);
+            str.AppendLine();
             str.AppendLine("\t)");
             // Only Cascade, SetNull and SetDefault produce an ON UPDATE or ON DELETE clause; any
             // other rule value writes no clause.
@@ -390,8 +396,6 @@
                 str.AppendLine(" ON DELETE SET NULL");
             else if (constraint.DeleteRule == DbConstraintRule.SetDefault)
                 str.AppendLine(" ON DELETE SET DEFAULT");
-
-            return str.ToString();
         }
 
         private string CheckConstraintDefinition(DbCheckConstraint constraint)
@@ -406,15 +410,11 @@
             return str;
         }
 
-        private string IndexDefinition(DbIndex index)
+        private void IndexDefinition(StringBuilder str, DbIndex index)
         {
             log.Debug("IndexDefinition");
-            string str = string.Empty;
-            if (index == null) return str;
-
-            // Index columns use no indentation and a bare comma, so column A plus a descending
-            // column B give '[A],[B] DESC'.
-            string IndexColumns = KeyColumns(index.Columns, 0, ",");
+            if (index == null) return;
+
             string IndexOptions = string.Empty;
             // The options combine as, for example, 'UNIQUE CLUSTERED' or plain 'NONCLUSTERED'; a
             // FillFactor of 0 leaves out the WITH clause.
@@ -422,11 +422,13 @@
             if (index.IsClustered) IndexOptions += "CLUSTERED";
             else IndexOptions += "NONCLUSTERED";
 
-            str = "CREATE " + IndexOptions + " INDEX [" + index.IndexName + "] ON [dbo].[" + index.TableName + "](" + IndexColumns + ")";
-            if (index.FillFactor != 0) str = str + " WITH FILLFACTOR = " + index.FillFactor.ToString();
-            str = str + " ON [PRIMARY]";
-
-            return str;
+            str.Append("CREATE " + IndexOptions + " INDEX [" + index.IndexName + "] ON [dbo].[" + index.TableName + "](");
+            // Index columns use no indentation and a bare comma, so column A plus a descending
+            // column B give '[A],[B] DESC'.
+            KeyColumns(str, index.Columns, 0, ",");
+            str.Append(")");
+            if (index.FillFactor != 0) str.Append(" WITH FILLFACTOR = " + index.FillFactor.ToString());
+            str.Append(" ON [PRIMARY]");
         }
 
         private string WriteExtendedProperties(DbTable table)
@@ -475,33 +477,27 @@
         /// <summary>
         /// The default separator is a comma plus CRLF, so each key column sits on its own line.
         /// </summary>
-        private string KeyColumns(DbColumnList list, int indentation)
-        {
-            return KeyColumns(list, indentation, ",\r\n");
-        }
-
-        private string KeyColumns(DbColumnList list, int indentation, string endline)
+        private void KeyColumns(StringBuilder str, DbColumnList list, int indentation)
+        {
+            KeyColumns(str, list, indentation, ",\r\n");
+        }
+
+        private void KeyColumns(StringBuilder str, DbColumnList list, int indentation, string endline)
         {
             log.Debug("KeyColumns");
-            StringBuilder str = new StringBuilder();
-            string linestart = string.Empty;
-
-            // Builds a prefix of one tab per indentation level; a value of 0 or less gives no
-            // prefix.
-            for (int i = 1; i <= indentation; i++) linestart += "\t";
 
             for (int i = 0; i < list.Count; i++)
             {
-                str.Append(linestart + "[" + list.Column(i).ColumnName + "]");
+                // Each name is prefixed with one tab per indentation level; 0 gives no prefix.
+                str.Append('\t', indentation);
+                str.Append("[").Append(list.Column(i).ColumnName).Append("]");
                 if (!list.Column(i).IsAscending) str.Append(" DESC");
                 // The separator goes only between items, never after the last. For example,
                 // indentation 2 over Id and a descending Name yields '\t\t[Id],\r\n\t\t[Name]
-                // DESC', and an empty list gives an empty string.
+                // DESC', and an empty list appends nothing.
                 if (i < list.Count - 1)
                     str.Append(endline);
             }
-
-            return str.ToString();
         }
     }
 }
